The multi-page report window always puts 28 rows on a page, so a report whose row height suits more or fewer lines cannot be paged to match. Callers should be able to choose the number of rows per page when they open the window, and to change it while the window is open. After such a change the reader should stay at the same place in the data, with the page count and buttons matching the new size. A size below one should be refused with an ArgumentOutOfRangeException. Callers that give no size must keep getting 28.

The page size is a literal in present(). The first-page branch loops k from 0 to 27 and computes countPage as the rounded-up number of rows over 28; the other branch multiplies currentPage - 1 by 28 and copies the next 28 rows. Nothing lets a caller influence any of those numbers, yet the same form takes the report definition, the data source name and the parameters from outside. The form is meant to show different reports, but it pages them all as if they had the same layout.

Take a table of 60 rows. Today page 1 holds rows 0 to 27, page 2 holds 28 to 55 and page 3 holds 56 to 59, whatever the report looks like. If the layout has room for 40 rows, the reader still gets three pages where two would do. If it has room for only 20, the viewer probably breaks each block of 28 on its own, and the form's page number no longer matches what is on the screen.

There is a sharper case. The constructor's comment says that NextPrevue does nothing when phasPageNumber is false, so such a form stays on page 1. With 60 rows it shows 28 and there is no way to reach the other 32. I don't want to change that default, since callers may rely on it, but a caller who can ask for 60 rows or more on one page gets a way out.

I want the size available in two ways. A constructor overload with one extra int is needed because the constructor itself calls present(); a property alone would render the report once at 28 and again at the wanted size. The existing constructor keeps its exact signature and hands over DefaultRowsPerPage, which is 28, so existing calls still compile and get the same rows. An optional parameter on the old constructor would also compile from source, but it would change the signature that already built callers bind to, so the overload is the safer choice.

The second way is a RowsPerPage property for a form that is already open. It can't simply store the number. If the reader is on page 3 of 60 rows at 28 and the size becomes 40, page 3 no longer exists. The setter therefore works out the first row of the current page under the old size, stores the new size, and moves to the page that contains that row. Jumping back to page 1 would be simpler, but it loses the reader's place for no good reason.

With numbers: page 3 at 28 starts at row 56. Changing to 40 gives 56 / 40 + 1 = 2, and page 2 shows rows 40 to 59, with countPage at 2. Changing from that same page 3 to 10 instead gives 56 / 10 + 1 = 6, which shows rows 50 to 59 as the last of six pages. Row 56 is on the page in both cases. Since that row exists in the table, the chosen page always lies within the new count; an empty table stays on page 1.

This breaks an assumption in present(). It computes countPage only when currentPage is 1, relying on the constructor always starting there. A size change made on page 3 can land on page 2 or 6 and would leave the old count in force, so the next button would be enabled or disabled against the wrong limit. The count therefore has to be worked out on every call. The cost is one division. It also means that a caller who altered the table behind the form's back would see the count refreshed on any page turn rather than only on page 1, which I consider harmless.

Once that is so, the two branches have no reason to differ. On page 1 the start (currentPage - 1) * m_RowsPerPage is 0, so the general loop covers both cases. The one difference is that curRow ends up as 0 on page 1 rather than 28, and it now simply means the first row of the page everywhere. It is a private field, and I see no meaning in the old value that anything would depend on.

Large sizes deserve some care, because "everything on one page" invites callers to pass int.MaxValue. The present formula adds 27 before dividing; generalised to size minus one, that sum would overflow. I use (Count - 1) / size + 1 instead, still under Math.Max with 1. For 60 rows and 28 that is 59 / 28 + 1 = 3, as before, and for 0 rows the maximum gives 1. The loop also stops at the smaller of the page end and the row count, so a huge size does not spin through indexes that hold nothing.

Zero or a negative size has no sensible meaning: zero would divide by zero, and a negative one would copy no rows. Both entry points need the same answer, so a small static helper checks the value and throws ArgumentOutOfRangeException, or returns it. The setter calls it before touching any state, so a refused value leaves the form on its page with its old size. Setting the size already in use returns early and does not reload the report.

The buttons and the label need no work of their own. present() already ends by calling SetPageNumber when page numbers are on, and the setter goes through present(). Two comments do need care: the opening description says 28 rows at a time, and the note on currentPage credits only NextPrevue with keeping it in range. Whether a particular report definition really fits the chosen number of rows remains the caller's job, since the form can't judge that.

A test should pin the default first: 60 rows through the old constructor give pages of 28, 28 and 4. Then it should open at 40 and expect 40 and 20, move from page 3 at 28 to a size of 10 and expect page 6 of 6, and pass int.MaxValue and expect one page with every row. Tables of 0, 28 and 29 rows cover the edges of the count, with 1, 1 and 2 pages. Finally, 0 must throw from both the constructor and the property. Because present() loads a report from TempReport, such a test probably needs a small report file in place.

@@ -1,6 +1,7 @@
 /*
- * Shows a DataTable in a ReportViewer 28 rows at a time, with a bottom panel of previous and next
- * buttons and a page label. The constructor stores the full table, report settings and parameters,
+ * Shows a DataTable in a ReportViewer one page of rows at a time, with a bottom panel of previous
+ * and next buttons and a page label. A page holds 28 rows unless the caller chooses another size
+ * through RowsPerPage. The constructor stores the full table, report settings and parameters,
  * then calls present() for page 1. present() copies the current page's rows into a fresh table and
  * reloads the local report. The button handlers go through NextPrevue, which moves currentPage
  * within 1..countPage and calls present() again.
@@ -41,7 +42,8 @@
         int countPage;
         /// <summary>
         /// Starts at 1 and stays between 1 and countPage, because NextPrevue checks both bounds
-        /// before it changes it.
+        /// before it changes it, and the RowsPerPage setter picks the page that holds the row that
+        /// was first on the old page.
         /// </summary>
         int currentPage;
         private double m_Counts = 0;
@@ -58,6 +60,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Page size for callers that do not give one.
+        /// </summary>
+        private const int DefaultRowsPerPage = 28;
+        private int m_RowsPerPage = DefaultRowsPerPage;
+        /// <summary>
+        /// Number of table rows on each page, at least 1. Changing it reloads the report on the
+        /// page that holds the row that was first on the old page.
+        /// </summary>
+        public int RowsPerPage
+        {
+            get
+            {
+                return m_RowsPerPage;
+            }
+            set
+            {
+                int newRowsPerPage = CheckRowsPerPage(value);
+                if (newRowsPerPage == m_RowsPerPage)
+                    return;
+
+                int firstRow = (currentPage - 1) * m_RowsPerPage;
+                m_RowsPerPage = newRowsPerPage;
+                currentPage = firstRow / m_RowsPerPage + 1;
+                present();
+            }
+        }
 
         private string nameDataSource;
         private string pathEmbeddedResource;
@@ -192,16 +222,28 @@
 
 
         /// <summary>
+        /// Opens the report with the default page size.
+        /// </summary>
+        public frmReportMultPage(EnSetrr pESetrr, user pCurrentUsers, string pTitle, string pnameDataSource,
+            string ppathEmbeddedResource, System.Data.DataTable dtAllKala, ReportParameter[] param, bool phasPageNumber)
+            : this(pESetrr, pCurrentUsers, pTitle, pnameDataSource, ppathEmbeddedResource, dtAllKala, param,
+                phasPageNumber, DefaultRowsPerPage)
+        {
+        }
+
+        /// <summary>
         /// present() runs here after InitializeComponent, so the viewer and panel already exist.
         /// panel1 is shown only when phasPageNumber is true, and without it NextPrevue does
         /// nothing.
         /// </summary>
         public frmReportMultPage(EnSetrr pESetrr, user pCurrentUsers, string pTitle, string pnameDataSource,
-            string ppathEmbeddedResource, System.Data.DataTable dtAllKala, ReportParameter[] param, bool phasPageNumber)
+            string ppathEmbeddedResource, System.Data.DataTable dtAllKala, ReportParameter[] param, bool phasPageNumber,
+            int pRowsPerPage)
             : base(pESetrr, pCurrentUsers, pTitle)
         {
             this.param = param;
             hasPageNumber = phasPageNumber;
+            m_RowsPerPage = CheckRowsPerPage(pRowsPerPage);
 
             this.dtAllKala = dtAllKala;
             currentPage = 1;
@@ -225,30 +267,18 @@
             reportViewer1.LocalReport.EnableHyperlinks = true;
             reportViewer1.LocalReport.DataSources.Clear();
 
-            // countPage is computed only on page 1. This always runs first, because the
-            // constructor sets currentPage to 1 before calling present().
-            if (currentPage == 1)
-            {
-                for (int k = 0; k < 28; k++)
-                {
-                    if (dtAllKala.Rows.Count > k)
-                        dt.Rows.Add(dtAllKala.Rows[k].ItemArray);
-                }
-                curRow = 28;
-                // This is the ceiling of rows divided by 28, with a minimum of 1. For example, 60
-                // rows give (60+27)/28 = 3 pages, and 0 rows give 1 empty page.
-                countPage = Math.Max(1, (dtAllKala.Rows.Count + 27) / 28);
-            }
-            else
-            {
-                // For page 3 this is 56, so rows 56 to 83 are wanted. The Count check drops the
-                // ones that don't exist, and 60 rows yield 4.
-                curRow = (currentPage - 1) * 28;
-                for (int k = curRow; k < curRow + 28; k++)
-                {
-                    if (dtAllKala.Rows.Count > k)
-                        dt.Rows.Add(dtAllKala.Rows[k].ItemArray);
-                }
+            // This is the ceiling of rows divided by the page size, with a minimum of 1. For
+            // example, 60 rows at 28 give 59/28 + 1 = 3 pages, and 0 rows give 1 empty page. It is
+            // computed on every page, because RowsPerPage can change on any of them.
+            countPage = Math.Max(1, (dtAllKala.Rows.Count - 1) / m_RowsPerPage + 1);
+
+            // For page 3 at 28 this is 56, so rows 56 to 83 are wanted. endRow drops the ones that
+            // don't exist, and 60 rows yield 4.
+            curRow = (currentPage - 1) * m_RowsPerPage;
+            int endRow = Math.Min(curRow + m_RowsPerPage, dtAllKala.Rows.Count);
+            for (int k = curRow; k < endRow; k++)
+            {
+                dt.Rows.Add(dtAllKala.Rows[k].ItemArray);
             }
 
 
@@ -279,6 +309,16 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the page size unchanged, or throws when it is below 1.
+        /// </summary>
+        private static int CheckRowsPerPage(int rowsPerPage)
+        {
+            if (rowsPerPage < 1)
+                throw new ArgumentOutOfRangeException("rowsPerPage", "A page must hold at least one row.");
+            return rowsPerPage;
         }
 
         private void NextPrevue(bool IsNext)
